A ResolutionRequest can only be filled by swapping in a whole list or by editing the list it hands out, and nothing helps a sender keep a request to a chosen number of entries. Anyone with a long run of Resolve entries has to do the slicing by hand. Let a request be created with an optional entry limit of at least 1, and let callers append entries directly, one at a time or from a longer list, learning what did not fit so the rest can go into another request. The limit should survive a reset and carry over to new instances. Requests without a limit, lists assigned whole and decoded content must behave as today.

Today the request offers its content through two accessors. setResolveList assigns the field from whatever list the caller passes, and resolveList returns that same field. To put a single entry into a request, a sender has to fetch the list and call Add on it, or build a list elsewhere and hand it over. Neither route knows anything about how many entries one request ought to carry.

The first route has a catch that the header comment spells out: Reset replaces the list, so a reference taken earlier from resolveList() stops belonging to the object. A sender that keeps such a reference across a reset goes on adding entries to a list that the request no longer holds, and nothing signals it. Appending through the request itself avoids that, because each call works on whichever list the field holds at that moment.

The second need is size. A sender with many entries that wants several moderate requests must compute ranges, copy them into separate lists and assign each one. That arithmetic is easy to get wrong at the last, shorter batch. The request is the natural owner of it, since it holds the list and can tell how much room is left.

I want the limit to be a property of the request, given at construction, with the parameterless constructor meaning no limit. Internally that is int.MaxValue, so there is no separate flag and no special branch: the same subtraction works for both kinds of request. A limit below 1 is refused with ArgumentOutOfRangeException, because a request that can never take an entry would make a batching loop spin without progress. I do not pick a default size, since I know of no number here that the other side requires.

Two ways of appending cover the use. addResolve takes one entry and answers true or false. addResolves takes a longer list and a start index, copies as many entries as fit and returns the index of the first one it did not take. Returning an index rather than a count means that the caller can pass the result straight into the next request. I considered a method that splits an oversized request into a list of requests, but that creates all the batches up front and does nothing for a sender that collects entries one by one.

Take 120 entries and a wanted size of 50. With the present accessors, adding them all through resolveList() gives one request with 120 entries, and any division is up to the caller. With the new methods, a request limited to 50 and started at index 0 takes entries 0 to 49 and returns 50. A second, started at 50, returns 100. A third, started at 100, takes the last 20 and returns 120, which equals the source count and ends the loop.

The other instructive case is a list that is already too long. Suppose a request limited to 50 is given a list of 60 through setResolveList. That assignment succeeds now and still succeeds, since I leave the setter alone. The room left would be minus 10, so I clamp it to 0; addResolve then returns false and addResolves returns the start index it was given. Without the clamp, the equality test against 0 in addResolve would miss the negative value and let the list grow further.

I deliberately keep the limit away from assignment and decoding. The header says that the codec fills the list through the manipulator methods, and a received message should be taken as it arrives, whatever size a local sender prefers. Refusing a long list in setResolveList would also give that method a failure it does not have today. The constructor's comment has to say this plainly, or a reader will assume that the limit is an invariant of the list.

CreateNewInstance needs attention, because it calls the parameterless constructor and would quietly drop the limit. I pass the current limit along instead. For a request built without one, that value is int.MaxValue, which passes the check and yields the same unlimited, empty request as before. The limit sits in a readonly field outside init, so Reset empties the content and leaves the limit in place. A sender can therefore reuse one limited request for successive batches, provided it resets between them.

Some edges remain in addResolves. A start index equal to the source count is valid and adds nothing, which keeps an empty source harmless; a negative index or one past the count throws. I work out the end position before the first Add, so passing the request's own list as the source cannot chase its own growth. A request that is already full returns the start index unchanged, so a loop that forgets to reset or replace it would not advance, and the method comment should mention that.

Sharing is the last thing to state. Because setResolveList stores the caller's reference, entries appended afterwards land in the caller's list too. Copying on the first append would break the link that exists today, where the caller's later changes show through, so I document the effect instead. A null list assigned through the setter makes the append methods fail with a NullReferenceException; I leave that alone, as calling Add on the result of resolveList() fails the same way now.

Tests should pin down the 120 by 50 sequence with its three return values and the contents of each batch, then addResolve at the boundary: with a limit of 2, two calls return true and the third returns false with the count still 2. They should check that the limit holds after Reset and on the result of CreateNewInstance, that 0 is rejected by the constructor, and that a list of 60 assigned to a request limited to 50 comes back from resolveList() as the same reference with all 60 entries. An unlimited request accepting everything completes the set. Whether existing senders should adopt a limit still has to be checked separately.

@@ -5,6 +5,10 @@
  * resolveList() no longer belongs to this object after a reset. Attribute id 0 is the only one:
  * lookups for other ids return null, while the per-attribute access and manipulate calls throw
  * ArgumentException.
+ *
+ * A sender can also fill the list through addResolve and addResolves, which always work on the
+ * current list and stop at the optional entry limit given at construction. The limit is local to
+ * this object: it is never encoded, and it is kept on Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,22 @@
 
 
         public ResolutionRequest()
-        {
+            : this(NO_ENTRY_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty request that takes at most maxEntries entries through addResolve and
+        /// addResolves. A list assigned with setResolveList or filled by the codec is not checked
+        /// against the limit.
+        /// </summary>
+        public ResolutionRequest(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "Entry limit must be at least 1");
+            }
+            d_maxEntries = maxEntries;
             init();
         }
 
@@ -35,7 +54,8 @@
 
         public object CreateNewInstance()
         {
-            return new ResolutionRequest();
+            // The new instance starts empty but takes over the entry limit.
+            return new ResolutionRequest(d_maxEntries);
         }
 
         public void Reset()
@@ -120,6 +140,49 @@
             d_resolveList = value;
         }
 
+        /// <summary>
+        /// Appends one entry to the current list and returns true, or returns false and leaves the
+        /// list as it is when the entry limit is reached. After setResolveList the current list is
+        /// the caller's own, so the entry shows up there as well.
+        /// </summary>
+        public bool addResolve(Resolve entry)
+        {
+            if (remainingEntries() == 0)
+            {
+                return false;
+            }
+            d_resolveList.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends entries of source, beginning at startIndex, until source ends or the entry limit
+        /// is reached. Returns the index of the first entry not taken, which is source.Count when
+        /// everything fitted and startIndex when this request is already full; pass it on to the
+        /// next request to continue.
+        /// </summary>
+        public int addResolves(List<Resolve> source, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > source.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index is outside the source list");
+            }
+
+            // Fixed before the first Add, so source may even be the current list itself.
+            int endIndex = startIndex + Math.Min(source.Count - startIndex, remainingEntries());
+            for (int i = startIndex; i < endIndex; ++i)
+            {
+                d_resolveList.Add(source[i]);
+            }
+            return endIndex;
+        }
+
+        private int remainingEntries()
+        {
+            // An assigned or decoded list may already be longer than the limit.
+            return Math.Max(0, d_maxEntries - d_resolveList.Count);
+        }
+
         public List<Resolve> resolveList()
         {
             return d_resolveList;
@@ -129,6 +192,8 @@
         #region constants
         public const int NUM_ATTRIBUTES = 1;
 
+        private const int NO_ENTRY_LIMIT = int.MaxValue;
+
         private const int ATTRIBUTE_INDEX_RESOLVELIST = 0;
 
         private const int ATTRIBUTE_ID_RESOLVELIST = 0;
@@ -138,6 +203,9 @@
 
 
         private List<Resolve> d_resolveList;
+
+        // Set once at construction and left alone by init(), so a reset keeps it.
+        private readonly int d_maxEntries;
         #endregion
 
         #region static members
